Sorting the settings panes by title or by status gives every pane equal standing, so the General pane, which covers the app as a whole, lands wherever its translated title or its status puts it. Users expect it in a fixed spot at the top. Let a caller of either sort name panes that stay ahead of the rest, in the order the caller gives, with the others sorted as now. Naming a pane that is not among the input must not bring it in. Callers should be able to refer to the General pane without spelling its id themselves. Existing calls must keep their order.

The two sorts each use a single key. SortedByTitle orders by the localized title under the current culture, and SortedByStatus orders by the integer value of whatever status the callback returns. Neither has a notion of a pane that belongs at the top regardless of its key. The catalogue itself starts with General, but a title sort throws that position away, and a status sort only respects it among panes of equal status. The settings view in the app sorts the shown panes by title, so this is the order a user actually meets.

A small example shows it. Take General, Live Captions and Default Screen, with a localize callback that returns the title unchanged. Today SortedByTitle yields Default Screen, General, Live Captions. In another language General can move again, because the translated title decides. With General pinned, the same input yields General, Default Screen, Live Captions, and General leads in every language, since the pin is matched on the id and not on the title. For the status sort, if a pane's status has a lower integer value than General's, that pane comes first today; with the pin, General leads and the status order applies to the rest.

A caller could pull General out after sorting and put it back in front, but each caller would then repeat that step, and doing it for several panes in a chosen order gets clumsy. I could also hard-wire General to the top inside the sorts, yet that would change what present callers receive without their asking. A flag on SettingsPane is another route, but which panes lead is a choice of the view doing the sorting, not a property of the pane. So the sorts take the pinned ids as trailing params arguments. A call with two arguments still compiles and simply passes an empty array.

Inside, both sorts order first by a pin rank and then by the key they use now. The rank comes from a private helper, PinRank: the position of the pane's id among the pinned ids, or the number of pinned ids when it is absent. With General as the only pin, General gets 0 and everything else gets 1. With no pins at all, every pane gets 0, so the first key is always tied and the second key alone decides. OrderBy followed by ThenBy is stable, so panes of equal status still keep their incoming order, and that sentence of the comment remains true.

Some edge cases follow from ranking and not inserting. A pinned id that matches no pane in the input gives no pane a low rank, so nothing appears that was not passed in; a pane filtered out by control level stays out. An id given twice counts at its first position. Array.IndexOf compares strings by plain equality, which suits ids that are fixed identifiers and not display text.

Callers also need a way to name the pane without copying its literal. I add a public constant, GeneralId, with the value "general", and use it in the catalogue entry so that the two cannot drift apart. The id itself keeps its value, which matters because it corresponds to the owning view model's navigation value. The settings view gets the same order as before until it passes a pin, so adopting this there is a separate step.

Tests should pin down that both sorts, called without pins, return what the single-key ordering returns, including ties in status. Beyond that: General first when pinned, under a localize callback that would otherwise push it last; two pins coming out in the order given and not the sorted one; and an id missing from the input leaving both the contents and the order untouched.

@@ -18,13 +18,18 @@
 /// </summary>
 public static class SettingsPanes
 {
+    /// <summary>
+    /// Id of the pane that covers the app as a whole; pass it to a sort to keep that pane on top.
+    /// </summary>
+    public const string GeneralId = "general";
+
     /// <remarks>
     /// <c>Id</c> matches the owning view model's navigation value; the Subscription and
     /// Feature Packs panes are left out of direct builds by <see cref="Shown"/>.
     /// </remarks>
     public static readonly IReadOnlyList<SettingsPane> All =
     [
-        new("general", "General", "\uE713", "App layout and basic behavior", SettingsStatus.Ready, "11-ui-shell"),
+        new(GeneralId, "General", "\uE713", "App layout and basic behavior", SettingsStatus.Ready, "11-ui-shell"),
         new("liveCaptions", "Live Captions", "\uED1E", "Shared vocabulary and recognition defaults", SettingsStatus.Ready, "Live Captions spec"),
         new("video", "Video", "\uE714", "Video sources and settings", SettingsStatus.Ready, "Cameras and sources spec", ControlLevel.More),
         new("defaultScreen", "Default Screen", "\uE7F4", "Program / preview screen", SettingsStatus.NeedsSetup, "Program output spec", ControlLevel.More),
@@ -50,16 +55,31 @@
             && !(directBuild && p.Id is "subscription" or "modules"));
 
     /// <summary>
-    /// Orders panes by their localized title, compared with the current culture.
+    /// Orders panes by their localized title, compared with the current culture. Panes named in
+    /// <paramref name="pinnedIds"/> come first, in the order given there; an id that matches none
+    /// of the panes has no effect.
     /// </summary>
     public static IEnumerable<SettingsPane> SortedByTitle(
-        IEnumerable<SettingsPane> panes, Func<string, string> localize) =>
-        panes.OrderBy(p => localize(p.Title), StringComparer.CurrentCulture);
+        IEnumerable<SettingsPane> panes, Func<string, string> localize, params string[] pinnedIds) =>
+        panes.OrderBy(p => PinRank(p, pinnedIds))
+            .ThenBy(p => localize(p.Title), StringComparer.CurrentCulture);
 
     /// <summary>
-    /// Stable-sorts panes by their status rank; panes of equal status keep their order.
+    /// Stable-sorts panes by their status rank; panes of equal status keep their order. Panes
+    /// named in <paramref name="pinnedIds"/> come first whatever their status, in the order given
+    /// there; an id that matches none of the panes has no effect.
     /// </summary>
     public static IEnumerable<SettingsPane> SortedByStatus(
-        IEnumerable<SettingsPane> panes, Func<SettingsPane, SettingsStatus> status) =>
-        panes.OrderBy(p => (int)status(p));
+        IEnumerable<SettingsPane> panes, Func<SettingsPane, SettingsStatus> status, params string[] pinnedIds) =>
+        panes.OrderBy(p => PinRank(p, pinnedIds))
+            .ThenBy(p => (int)status(p));
+
+    /// <summary>
+    /// The pane's position among the pinned ids; every unpinned pane shares the rank after the last pin.
+    /// </summary>
+    private static int PinRank(SettingsPane pane, string[] pinnedIds)
+    {
+        var index = Array.IndexOf(pinnedIds, pane.Id);
+        return index < 0 ? pinnedIds.Length : index;
+    }
 }
